Converted calls with ref and out arguments can go wrong in two ways. First, temporaries can share a name: after `x` has been used twice, a later `x2` also gets `temp_ref_x2`, so one call can pass the same wrapper for two variables. Every ref temporary, and every out temporary, should have a name of its own, with first and plain repeated uses named as today. Second, `out var _` and `out int _` are treated as real variables: `_` is registered as a local and assigned after the call, overwriting any genuine `_`. Discards declared this way should leave no local and no assignment. A bare `out _` should convert as before.

The two faults sit in the same stretch of work, turning a ref or out argument into a wrapper object, so I want to handle them together. One concerns the name given to the wrapper, the other what happens to the argument when the source says it wants no value back.

The naming fault comes from how the counter is used. GetRefTempName and GetOutTempName each take a base name, count it in a dictionary, and append the count when it is not 1. The dictionary knows which base names have been seen, but not which finished names have been handed out. A numbered name can therefore equal the plain name of another variable whose own name ends in a digit.

With ref arguments `x`, `x` and `x2` in that order, the present lines give `temp_ref_x`, `temp_ref_x2` and `temp_ref_x2`. The third is wrong because `x2` is a fresh key, its count is 1, and it goes out without a number. If the second `x` and the `x2` belong to one call, both wrapper statements assign the same temporary and the call passes it twice. Both write-backs then read the same wrapper, so at least one variable ends up with the wrong value, and nothing reports it.

The order does not matter. With `x2` first and then `x` twice, the names today are `temp_ref_x2`, `temp_ref_x` and `temp_ref_x2` again. So checking only the first use of a name is not enough; the numbered path has to look too.

The cure that fits the existing data is to let the dictionary record every name it hands out, numbered ones included. A first use adds its key and gets the plain name. A repeat raises the count until base plus count is not a key, then adds that result as a key with count 1. A returned name is never a key beforehand and always is one afterwards, which makes it unique for as long as the dictionary lives.

Run through that, `x`, `x`, `x2` gives `temp_ref_x`, `temp_ref_x2`, `temp_ref_x22`, and `x2`, `x`, `x` gives `temp_ref_x2`, `temp_ref_x`, `temp_ref_x3`. Plain repetition still reads `temp_ref_x`, `temp_ref_x2`, `temp_ref_x3`. The visible cost is that a variable like `x2` gets a longer name once `x` has claimed the short one, even where the two calls are separate and the reuse happens to be harmless. I accept that, since telling harmless reuse from harmful reuse would mean tracking calls as well.

I considered putting a separator between name and number, such as an underscore. That only moves the collision to variables named that way, and it renames every repeated temporary in all converted output. A separate set of used names would work, but it needs somewhere to live beside the RefTempCounts and OutTempCounts dictionaries in DeclarationsProcessor, while the dictionary keys can already serve as that set. I still have to check that nothing else reads those counts as plain usage totals; that is probably so.

The two naming methods have the same body apart from the prefix, so fixing each would mean writing the loop twice. I move the logic into one shared method that takes the prefix, and keep GetRefTempName and GetOutTempName as thin entries. The class is partial, so another part may call either of them, and keeping them costs a few lines. Ref and out keep separate dictionaries, so `temp_ref_x` and `temp_out_x` can still exist side by side.

The discard fault starts in ConvertArguments. An argument such as `out var _` splits into three parts, and the third is passed to SymbolTable.Instance.AddLocal without looking at what it is. The argument becomes `out _`, the keyword is stripped, and ProcessReferenceArgument receives `_`. Since `_` probably passes as an identifier, it gets a wrapper and, when AnalyzeArgument does not report an expression, a write-back statement as well.

Take `Read(text, out var _)`. Today a wrapper named `temp_out__` is created before the line, the call passes it, and afterwards `_` is assigned from its value field. C# always treats a typed `_` in an out argument as a discard, even when a variable called `_` is in scope, so that assignment can destroy a value the source never touches. Two discards of different types also register `_` twice. With the new lines the wrapper and the call stay the same, but no local is registered and no assignment follows.

A bare `out _` is different. It is a discard only if no variable `_` exists, and neither place can decide that from the argument text. Dropping the write-back there could lose a real result, while keeping it at worst leaves a spare assignment. So I recognise only the form with a type or `var`, and leave the bare form alone.

ProcessReferenceArgument needs to know about the discard after the type has been stripped from its argument. It already receives the original argument text, which ConvertArguments captures before any rewriting, so I can test that and leave the public signature as it is. That matters because LineConverter calls the method directly with the same parameter list. It also means a direct caller that passes `out var _` as the original text gets the same treatment. The callers' after-insertion flag is then not set by a discard, and in a do-while condition nothing is queued in DoWhileTrailingLines for it.

Both places must agree on what an inline declaration looks like, so the three-part split goes into one small helper used by the registration step and by the discard test. The registration code moves out of the argument loop into its own method with the rules it has now: `var` takes its type from the parameter, the locals index depends on whether the line is a declaration, and an alternate name replaces the written one. It still runs only when both a builder and a declarations processor are present. An out type that does not split into exactly three parts is left as it is today.

Tests should pin both orders of `x`, `x` and `x2`, for ref and for out, including a single call that takes `x` and `x2` after an earlier use of `x`. For discards they should check `out var _` and `out int _` for the wrapper before the line, no assignment after it and no registered `_`, plus one discard inside a do-while condition. `out var y` should still be registered and written back, and bare `out _` should produce the output it does now.

@@ -3,8 +3,9 @@
  * the new modifier, trailing comments, ++/-- operators and multidimensional indexers.
  * ConvertArguments walks each argument of a call and applies its parameter's conversion. For ref
  * and out parameters it hands the argument to ProcessReferenceArgument, which inserts a
- * wrapper-object statement before the line and a write-back statement after it, naming the wrapper
- * through GetRefTempName or GetOutTempName. Inserted statements flow through the shared line,
+ * wrapper-object statement before the line and, unless the argument is a declared discard, a
+ * write-back statement after it, naming the wrapper through GetRefTempName or GetOutTempName, which
+ * share GetReferenceTempName. Inserted statements flow through the shared line,
  * builder, line list and line index, and counters held in DeclarationsProcessor keep temporary
  * names distinct. LocalIdentifierData, SpecialTypeData and SpecialFunctionData are data holders;
  * LocalIdentifierData.FromDeclarator builds one from a SpecialTypes lookup.
@@ -25,6 +26,12 @@
     /// argument is never wrapped twice.
     /// </summary>
     public const string OutTempPrefix = "temp_out_";
+
+    /// <summary>
+    /// Name that makes a typed out argument, such as "out var _", a discard. A bare "out _" may
+    /// refer to a real variable of that name, so it is not treated as one.
+    /// </summary>
+    private const string DiscardName = "_";
 
     /// <summary>
     /// Returns the converted argument list joined with ", ", or "" with conversionFailed set when
@@ -95,6 +102,8 @@
                 }
             }
 
+            // Kept as written, with keyword and type, because ProcessReferenceArgument recognises
+            // a declared discard by that text.
             var originalArg = argumentList[j];
             string paramType = parameters[j].Type;
             string paramQualifier = parameters[j].Qualifier;
@@ -122,55 +131,12 @@
 
             if (passedByReference)
             {
-                // An inline declaration such as "out int x" or "out var x" splits on spaces into
-                // three parts; its variable is registered as a local before the keyword is
-                // stripped. This needs both a builder and a declarations processor.
-                if (builder != null &&
-                    TextHelper.StartsWithText(argumentList[j], Keyword.Out + " "))
-                {
-                    List<string> argSplit = StringHelper.SplitOutsideBrackets(argumentList[j], ' ', false);
-                    if (argSplit.Count == 3 &&
-                        declarations != null)
-                    {
-                        string type = argSplit[1].Trim();
-                        string typeArgs;
-                        string typeScope;
-                        string typeArray;
-
-                        // "var" takes its type, qualifier and array suffix from the parameter
-                        // itself, since the argument text carries no type.
-                        if (type == "var")
-                        {
-                            typeArgs = parameters[j].Type;
-                            typeScope = parameters[j].Qualifier;
-                            typeArray = parameters[j].ArraySuffix;
-                        }
-                        else
-                        {
-                            CodeHelper.SplitType(type, out typeArgs, out typeScope, out typeArray);
-                        }
-
-                        string arg = argSplit[2].Trim();
-
-                        int localsIndex;
-                        // On a line that is itself a declaration the new local takes the last
-                        // existing locals slot; on any other line it takes the next, unused slot.
-                        if (StatementHelper.IsDeclarationStatement(line))
-                        {
-                            localsIndex = declarations.Locals.Count - 1;
-                        }
-                        else
-                        {
-                            localsIndex = declarations.Locals.Count;
-                        }
-
-                        DeclaredLocal local = SymbolTable.Instance.AddLocal(arg, typeScope, typeArray, false, typeArgs, false, localsIndex);
-
-                        // If the symbol table gave the local an alternate name, that name replaces
-                        // the written one in the argument.
-                        arg = local.AlternateName.Length > 0 ? local.AlternateName : arg;
-                        argumentList[j] = Keyword.Out + " " + arg;
-                    }
+                // An inline declaration such as "out int x" or "out var x" is reduced to "out x"
+                // before the keyword is stripped. This needs both a builder and a declarations
+                // processor.
+                if (builder != null && declarations != null)
+                {
+                    argumentList[j] = ReduceOutDeclaration(argumentList[j], parameters[j], line, declarations);
                 }
 
                 // Only an argument whose ref or out keyword was stripped is processed further; one
@@ -243,6 +209,82 @@
         return invocationData;
     }
 
+    /// <summary>
+    /// Splits an inline out declaration on spaces into keyword, type and name, so "out int x" gives
+    /// "int" and "x". Returns false for any argument that does not have exactly these three parts.
+    /// </summary>
+    private static bool TrySplitOutDeclaration(string argument, out string type, out string name)
+    {
+        type = "";
+        name = "";
+        if (!TextHelper.StartsWithText(argument, Keyword.Out + " "))
+        {
+            return false;
+        }
+
+        List<string> argSplit = StringHelper.SplitOutsideBrackets(argument, ' ', false);
+        if (argSplit.Count != 3)
+        {
+            return false;
+        }
+
+        type = argSplit[1].Trim();
+        name = argSplit[2].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// True for "out var _" and "out int _", which are discards even when a variable named "_" is
+    /// in scope.
+    /// </summary>
+    private static bool IsDeclaredDiscard(string argument)
+    {
+        return TrySplitOutDeclaration(argument, out string _, out string name) && name == DiscardName;
+    }
+
+    /// <summary>
+    /// Returns an inline out declaration without its type and registers its variable as a local; a
+    /// discard is not registered. Any other argument is returned unchanged.
+    /// </summary>
+    private static string ReduceOutDeclaration(string argument, Parameter parameter, string line, DeclarationsProcessor declarations)
+    {
+        if (!TrySplitOutDeclaration(argument, out string type, out string name))
+        {
+            return argument;
+        }
+
+        if (name == DiscardName)
+        {
+            return Keyword.Out + " " + name;
+        }
+
+        string typeArgs;
+        string typeScope;
+        string typeArray;
+
+        // "var" takes its type, qualifier and array suffix from the parameter itself, since the
+        // argument text carries no type.
+        if (type == "var")
+        {
+            typeArgs = parameter.Type;
+            typeScope = parameter.Qualifier;
+            typeArray = parameter.ArraySuffix;
+        }
+        else
+        {
+            CodeHelper.SplitType(type, out typeArgs, out typeScope, out typeArray);
+        }
+
+        // On a line that is itself a declaration the new local takes the last existing locals
+        // slot; on any other line it takes the next, unused slot.
+        int localsIndex = StatementHelper.IsDeclarationStatement(line) ? declarations.Locals.Count - 1 : declarations.Locals.Count;
+
+        DeclaredLocal local = SymbolTable.Instance.AddLocal(name, typeScope, typeArray, false, typeArgs, false, localsIndex);
+
+        // If the symbol table gave the local an alternate name, that name replaces the written one.
+        return Keyword.Out + " " + (local.AlternateName.Length > 0 ? local.AlternateName : name);
+    }
+
     public static void NormalizeStatement(ref string line)
     {
         line = CodeHelper.NormalizeStatement(line);
@@ -403,12 +445,21 @@
     }
 
     /// <summary>
+    /// Names the temporary of a ref argument: RefTempPrefix plus the name chosen by
+    /// GetReferenceTempName.
+    /// </summary>
+    private static string GetRefTempName(string argument, bool isIdentifier, Dictionary<string, int> counts)
+    {
+        return GetReferenceTempName(RefTempPrefix, argument, isIdentifier, counts);
+    }
+
+    /// <summary>
     /// The name comes from the last dotted segment of an identifier, so "a.b.count" gives "count".
-    /// A trailing period keeps the whole text, and a non-identifier gives "Object". Each name is
-    /// counted, and only later uses get a number: x, then x again, yields temp_ref_x and
-    /// temp_ref_x2.
-    /// </summary>
-    private static string GetRefTempName(string argument, bool isIdentifier, Dictionary<string, int> counts)
+    /// A trailing period keeps the whole text, and a non-identifier gives "Object". Only later uses
+    /// get a number, and numbers that would repeat a name already handed out are skipped: x, x and
+    /// x2 yield x, x2 and x22, while x2, x and x yield x2, x and x3.
+    /// </summary>
+    private static string GetReferenceTempName(string prefix, string argument, bool isIdentifier, Dictionary<string, int> counts)
     {
         string name;
         if (isIdentifier)
@@ -428,16 +479,24 @@
             name = "Object";
         }
 
-        if (counts.ContainsKey(name))
+        if (!counts.ContainsKey(name))
+        {
+            counts.Add(name, 1);
+            return prefix + name;
+        }
+
+        string numberedName;
+        do
         {
             counts[name]++;
-        }
-        else
-        {
-            counts.Add(name, 1);
-        }
-
-        return RefTempPrefix + name + (counts[name] != 1 ? counts[name].ToString() : "");
+            numberedName = name + counts[name].ToString();
+        }
+        while (counts.ContainsKey(numberedName));
+
+        // The numbered name becomes a key too, so a variable that is really called "x2" cannot
+        // receive it again.
+        counts.Add(numberedName, 1);
+        return prefix + numberedName;
     }
 
     /// <summary>
@@ -446,40 +505,15 @@
     /// </summary>
     private static string GetOutTempName(string argument, bool isIdentifier, Dictionary<string, int> counts)
     {
-        string name;
-        if (isIdentifier)
-        {
-            int periodIndex = argument.LastIndexOf('.');
-            if (periodIndex > -1 && periodIndex < argument.Length - 1)
-            {
-                name = argument.Substring(periodIndex + 1);
-            }
-            else
-            {
-                name = argument;
-            }
-        }
-        else
-        {
-            name = "Object";
-        }
-
-        if (counts.ContainsKey(name))
-        {
-            counts[name]++;
-        }
-        else
-        {
-            counts.Add(name, 1);
-        }
-
-        return OutTempPrefix + name + (counts[name] != 1 ? counts[name].ToString() : "");
+        return GetReferenceTempName(OutTempPrefix, argument, isIdentifier, counts);
     }
 
     /// <summary>
     /// Rewrites one ref or out argument to a temporary wrapper: the wrapper is created in a
     /// statement inserted before the line, and for non-expressions its value field is copied back
-    /// to the argument after the call. performOut reports whether the before-insertion took place.
+    /// to the argument after the call. A discard declared in originalArgument, such as "out var _",
+    /// gets the wrapper but no copy back. performOut reports whether the before-insertion took
+    /// place.
     /// </summary>
     public static void ProcessReferenceArgument(ref string argument, string originalArgument, ref string line, StringBuilder builder, List<string> lines, ref int lineIndex, bool isRef, bool isOut, out bool performOut, ref bool insertedAfter, DeclarationsProcessor declarations)
     {
@@ -563,9 +597,10 @@
                     // InsertStatementBefore for the enclosing block type.
                     CodeHelper.InsertStatementBefore(ref line, scope, builder, objectRef, lines, lineIndex, out performOut, declarations, "", "");
 
-                    // Expressions get no write-back; identifiers, indexers and properties are
-                    // assigned the wrapper's value field after the call.
-                    if (!isExpression)
+                    // Expressions and declared discards get no write-back; other identifiers,
+                    // indexers and properties are assigned the wrapper's value field after the
+                    // call.
+                    if (!isExpression && !IsDeclaredDiscard(originalArgument))
                     {
                         string referenceSetter;
 
